Converting measurement sheets leaves half-finished results behind when one sheet fails. When saving, a sheet whose XML cannot be written stops the update after stored sheets have already been removed and others changed. When loading, a measurement that cannot be read stops the conversion after the begroting has received the sheet's couplings but not the sheet itself. Code that handles the exception and carries on then works with, or stores, a mixture. Such a failure should still surface as it does now, but leave the stored rows or the begroting as they were. Successful conversions must give the same result as today.

Both directions share one weakness: they change their target while work that can fail is still ahead. In UpdateMeetstaten, the missing keys are found and removed first, and only then does the loop go through the business sheets. The XML for each sheet is produced inside UpdateMeetstaat by SchrijvenCpt, after the description of that row has already been assigned. An exception there leaves every earlier step in place.

Take stored rows with ids 3 and 5 and business sheets with ids 5 and 8, where SchrijvenCpt throws for sheet 8. Today row 3 is removed, row 5 is fully updated, and a new row 8 is in the collection with its description set but no XML assigned. The caller gets the exception, but the collection matches neither the old state nor the new one. These rows are probably tracked by a database context, so a later save on the same context could persist that mixture and lose sheet 3 as part of an update that never finished.

ConvertToMeetstaat has the mirror image. It converts the row's couplings and adds them to begroting._MeetstaatKoppelingen straight after LezenCpt, then goes through the lines and gives each one with a nonzero object id its measurement, and only at the very end adds the sheet to begroting._Meetstaten. Suppose a row has two couplings and two lines, with object ids 0 and 12, and the XML of measurement 12 is unreadable. The line with 0 is skipped, the line with 12 probably throws while its measurement is built, and the begroting is left with two couplings to a sheet it does not contain.

The cause is the order of the steps, not the steps themselves, so I want to reorder instead of catching and undoing. A rollback would need a copy of every row field and of the couplings, and it would have to re-insert removed rows, which is a lot of machinery that can itself go wrong. Skipping the failing sheet is worse, because it would hide lost data. Doing the fallible work first and touching the target afterwards needs no new error handling, and the original exception reaches the caller unwrapped.

For the update I write the XML of all sheets up front into a list of pairs, each holding the business sheet and its text. The ToList matters: Select alone is lazy, so the writing would slide back into the loop and the problem would return. The loop then runs over those pairs, and UpdateMeetstaat receives the finished text as a parameter instead of producing it. With the example above, SchrijvenCpt for sheet 8 now throws before the missing keys are even looked up, so rows 3 and 5 stay exactly as they were and row 8 never appears. The price is that the XML of all sheets is held in memory together for a moment. The rows end up holding the same texts anyway, so I accept that.

For loading, the couplings can stay where they are converted, since that does not touch the begroting. What moves is adding them: that now sits directly before the sheet is added, after every line has its measurement. With two couplings and an unreadable measurement 12, the converted couplings are simply dropped together with the unfinished sheet, and the begroting has received neither. In the successful case it still gets the two couplings in the same sequence, followed by the sheet.

One ordering difference remains visible in principle: while measurements are assigned to the lines, the begroting does not yet hold this sheet's couplings. The sheet itself is not in begroting._Meetstaten at that moment today either, so it would be odd for the _Meting setter to depend on them. I still have to check that setter before relying on this.

There are limits I want to be honest about. On the update side the couplings are still updated row by row through UpdateMeetstaatKoppelingen, so an exception from there can still leave earlier rows changed; the guarantee covers the writing of the XML. Each load call also protects only its own sheet. If a caller converts several rows and the third one fails, the first two are already complete in the begroting, which is consistent, just not a whole set.

The surrounding behaviour should not shift. Removal still precedes adding and changing, each sheet is still matched to couplings by _MeetstaatId, and an object id of 0 still leaves a line alone. The signatures of the two internal entry points stay as they are; only the private UpdateMeetstaat takes an extra argument. The comment at the top of the file describes the old order, so it has to be brought in line.

Tests should pin the failing paths first. One updates a collection holding 3 and 5 with a set whose last sheet cannot be written, and asserts that the exception arrives and that both rows, their fields and the count are untouched. Another loads a row with couplings and a broken measurement and asserts that both begroting collections keep their earlier contents. A successful run in each direction should confirm that removals, new rows, fields, couplings and the added sheet come out as before.

@@ -1,10 +1,11 @@
 /*
- * Converts measurement sheets in both directions. UpdateMeetstaten removes stored sheets whose id
- * is gone, adds rows for new ids, then copies each sheet's fields along with only the couplings
- * that belong to that sheet. ConvertToMeetstaat builds a business sheet from a stored row using
- * the model whose id matches the row's model id. It adds the new sheet and the row's couplings to
- * the given begroting as side effects. Each line with a nonzero object id is given its measurement
- * from the supplied list.
+ * Converts measurement sheets in both directions. UpdateMeetstaten first writes the XML of every
+ * sheet, so a sheet that cannot be written leaves the stored rows as they were. It then removes
+ * stored sheets whose id is gone, adds rows for new ids, and copies each sheet's fields along with
+ * only the couplings that belong to that sheet. ConvertToMeetstaat builds a business sheet from a
+ * stored row using the model whose id matches the row's model id. Each line with a nonzero object
+ * id is given its measurement from the supplied list. Only when all of that has succeeded does it
+ * add the row's couplings and the new sheet to the given begroting, as side effects.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -20,13 +21,19 @@
     ICollection<BMeetstaat> blMeetstaten,
     ICollection<BMeetstaatKoppeling> blMeetstaatKoppeligen)
   {
+    // Writing a sheet can fail. Doing it for all sheets up front means that such a failure comes
+    // before the first row is removed, added or changed. ToList forces the writing to happen here.
+    var geschrevenMeetstaten = blMeetstaten
+      .Select(bl => (BlMeetstaat: bl, MeetstaatXml: bl.SchrijvenCpt()))
+      .ToList();
+
     IEnumerable<int> keysToRemove = meetstaten.FindMissingKeys(
       blMeetstaten, 
       bl => bl._Id,
       ef => ef.MeetstaatId);
     keysToRemove.ForEach(key => meetstaten.Remove(key));
 
-    foreach (var blMeetstaat in blMeetstaten)
+    foreach (var (blMeetstaat, meetstaatXml) in geschrevenMeetstaten)
     {
       if (!meetstaten.TryGetValue(blMeetstaat._Id, out var meetstaat))
       {
@@ -35,14 +42,22 @@
       }
       // Each sheet receives only the couplings whose sheet id equals its own; for example, sheet 5
       // gets just the couplings with _MeetstaatId 5.
-      meetstaat.UpdateMeetstaat(blMeetstaat, blMeetstaatKoppeligen.Where(mk => mk._MeetstaatId == blMeetstaat._Id).ToArray());
+      meetstaat.UpdateMeetstaat(
+        blMeetstaat,
+        meetstaatXml,
+        blMeetstaatKoppeligen.Where(mk => mk._MeetstaatId == blMeetstaat._Id).ToArray());
     }
   }
 
-  private static void UpdateMeetstaat(this Meetstaat meetstaat, BMeetstaat blMeetstaat, ICollection<BMeetstaatKoppeling> blMeetstaatKoppeligen)
+  // Takes the XML ready-made, because writing it here could fail with the row half updated.
+  private static void UpdateMeetstaat(
+    this Meetstaat meetstaat,
+    BMeetstaat blMeetstaat,
+    string meetstaatXml,
+    ICollection<BMeetstaatKoppeling> blMeetstaatKoppeligen)
   {
     meetstaat.Omschrijving = blMeetstaat._Omschrijving;
-    meetstaat.MeetstaatXml = blMeetstaat.SchrijvenCpt();
+    meetstaat.MeetstaatXml = meetstaatXml;
     meetstaat.OpmaakNaam = blMeetstaat._Opmaak;
     meetstaat.MeetstaatKoppelingen.UpdateMeetstaatKoppelingen(blMeetstaatKoppeligen);
   }
@@ -57,20 +72,23 @@
     blMeetstaat.WijzigOpmaak(meetstaat.OpmaakNaam);
     blMeetstaat.WijzigOmschrijving(meetstaat.Omschrijving);
     blMeetstaat.LezenCpt(meetstaat.MeetstaatXml);
-    meetstaat.MeetstaatKoppelingen.ConvertToMeetstaatKoppelingen()
-      .ToList()
-      .ForEach(mk => begroting._MeetstaatKoppelingen.Add(mk));
+    // The couplings are only converted here; the begroting receives them at the end.
+    var blMeetstaatKoppelingen = meetstaat.MeetstaatKoppelingen.ConvertToMeetstaatKoppelingen()
+      .ToList();
     
     blMeetstaat._Regels.ForEach(r =>
     {
       // An object id of 0 leaves the line without a measurement; a nonzero id with no matching
-      // Meting sets it to null.
+      // Meting sets it to null. Reading a measurement can throw; the begroting has received nothing
+      // of this sheet yet at this point.
       if (r._ObjectId != 0)
       {
         r._Meting = ConvertToMeting(metingen, r);
       }
     });
 
+    // The sheet is complete, so the couplings and the sheet they belong to go in together.
+    blMeetstaatKoppelingen.ForEach(mk => begroting._MeetstaatKoppelingen.Add(mk));
     begroting._Meetstaten.Add(blMeetstaat);
     return blMeetstaat;
   }
